A contact log entry holds its contact date and next contact date, but not how far apart they are, so every screen must work that out and refresh it itself. Offer the gap in calendar days on the entry, empty when either date is unset, with change notification whenever either date changes.

Setting ContactDate or NextContactDate stores the value and raises PropertyChanged under that one name. Nothing ties the two together, so a view that wants to show "next contact in 7 days" has to listen for both names and do the subtraction itself. The obvious subtraction is also slightly wrong: for a contact on 3 March 2008 at 16:30 and a next contact on 10 March 2008 at 09:00, the raw difference is 6 days and 16.5 hours, and its Days part is 6, although anyone reading a calendar says 7.

I want a read-only DaysToNextContact that takes the Date part of each field before subtracting, so that example gives 7. Computing it from the two fields on each read means there is no third value to keep in step, and it is right however the fields get filled. I leave it without a Column attribute, because a stored count would need a schema change and could disagree with the dates. The cost is that it probably cannot be used inside a query that is translated to SQL, so the comment says it is not a mapped column.

Two cases need a decision. With no next contact date the answer is null. A new entry whose ContactDate is still default(DateTime) must also give null, since otherwise a next contact in 2008 would read as more than 700,000 days away. A next contact earlier than the contact gives a negative number; I keep that, because it shows the inconsistency instead of hiding it.

Both setters raise a second PropertyChanged for the new name after their own, so existing handlers still get the same notification first and then one more. It fires even when the day count comes out the same, for example when only the time changes, which just costs a re-read. Grids that generate columns from public properties will probably show an extra one. A test should pin 7 for the example, null for each unset date, a negative gap, and both names raised in order from each setter.

@@ -176,6 +176,7 @@
      this.SendPropertyChanging();
      this._ContactDate = value;
      this.SendPropertyChanged("ContactDate");
+     this.SendPropertyChanged("DaysToNextContact");
     }
    }
   }
@@ -222,7 +223,24 @@
      this.SendPropertyChanging();
      this._NextContactDate = value;
      this.SendPropertyChanged("NextContactDate");
-    }
+     this.SendPropertyChanged("DaysToNextContact");
+    }
+   }
+  }
+  
+  /// <summary>
+  /// Calendar days from ContactDate to NextContactDate, ignoring the time of day; negative when the
+  /// next contact lies before the contact, null while either date is unset. Not a mapped column.
+  /// </summary>
+  public System.Nullable<int> DaysToNextContact
+  {
+   get
+   {
+    if ((_NextContactDate.HasValue == false) || (_ContactDate == default(System.DateTime)))
+    {
+     return null;
+    }
+    return (_NextContactDate.Value.Date - _ContactDate.Date).Days;
    }
   }
 
